The switch component is harder to maintain than it needs to be. It declares two candidate build output directories, yet only the first is ever used, so the second misleads anyone trying to work out where the plugin comes from. The files to copy are spelled out as five near-identical calls, and the plugin's own file name is written separately for copying and for loading. Please tidy this so that the source directory, the files and the plugin name are each stated once. Behaviour must stay exactly as it is, including copy order, overwriting, and loading when the directory is absent.

The setup code does two things once the feature condition holds: it copies assemblies from a build output directory into the working directory, and it asks the controller to load SwitchPlugin.dll. Both steps are simple, but the data behind them is scattered. The directory sits in an array, the file names sit in five calls to EnsureFile, and the plugin name appears once as a file to copy and again as the argument to AddFromPath.

The array is the most misleading part. It holds two relative paths that differ by one parent level, which suggests a fallback. There is none: Init takes paths[0] and never looks at the other entry, and a comment has to explain that. The field is private, so nothing outside the class can depend on the second entry in ordinary code. I can reduce it to one constant, sourcePath, holding the first path character for character.

The array also hints at a different solution, which is to loop over both paths and use the first that exists. I decide against it here. On a machine where only the deeper directory exists, nothing is copied today, and whatever SwitchPlugin.dll is already in the working directory is what the controller is asked to load. A real fallback would start overwriting those files. That may be worth having one day, but it is a change in behaviour and not a tidy-up.

For the files, a static array called pluginFiles and a foreach loop replace the five calls. The order matters slightly, because File.Copy throws when a source file is missing, so whatever comes earlier has already been copied by then. I keep the sequence as it stands: Brivevan.Cs.Mod.Switch.dll, SipekSdk.dll, Brivevan.Cs.Mod.SipekSoftphone.dll, pjsipDll.dll, then SwitchPlugin.dll. The last entry refers to a pluginFile constant, and AddFromPath receives the same constant, so the copied name and the loaded name can no longer drift apart.

With a single source directory, passing it to EnsureFile on each call carries no information, so the helper takes only the name and builds the source from sourcePath. I keep the helper instead of folding the copy into the loop, because its comment about overwriting and throwing belongs next to File.Copy. I also keep the plain concatenation with a backslash and the fully qualified System.IO names: switching to Path.Combine or adding an import would gain nothing here.

Take the case where the first directory exists and is complete. For SipekSdk.dll, the present lines copy ..\..\..\..\..\Plugins\Switch\bin\x86\Release\SipekSdk.dll to SipekSdk.dll with overwrite set to true, and the new lines build the same two strings and the same flag. If pjsipDll.dll is missing from that directory, both forms copy the first three files and then throw on the fourth, so SwitchPlugin.dll is not copied and AddFromPath is not reached. If the directory is absent, both forms copy nothing and still call AddFromPath with "SwitchPlugin.dll", storing its result in pluginLoaded.

Callers notice nothing. The program adds the component through its parameterless constructor, and the OCS integration component reads PluginLoaded from it; neither the constructor nor that property needs touching. Two comments do need care. The opening description counts five assemblies, which would become one more place to update when the list grows, so it should point at the list instead. The remark about only the first path being tried loses its subject, but its second half, that loading is attempted even without the directory, is still worth keeping beside the check.

A test should pin down the three situations above using a temporary working directory: a complete source directory, one lacking pjsipDll.dll, and none at all. The useful assertions are which files arrive, that an existing copy is overwritten, and that the controller is asked for SwitchPlugin.dll in the first and third cases only. Running that would probably need a stand-in for the controller, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Loads the Switch plugin into the controller when the license manager reports the Switch feature.
- * Init first copies five assemblies from a build output directory into the current working
+ * Init first copies the pluginFiles from a build output directory into the current working
  * directory. It then asks the controller to load SwitchPlugin.dll and keeps the result in
  * PluginLoaded. The component returns itself as its data, so cSwitchOcsIntegration can read that
  * flag.
@@ -20,12 +20,21 @@
         public bool PluginLoaded { get => pluginLoaded; }
 
         /// <summary>
-        /// Both paths are relative to the current working directory and differ only by one extra
-        /// parent level.
+        /// Build output directory of the plugin, relative to the current working directory.
         /// </summary>
-        string[] paths = {
-            "..\\..\\..\\..\\..\\Plugins\\Switch\\bin\\x86\\Release",
-            "..\\..\\..\\..\\..\\..\\Plugins\\Switch\\bin\\x86\\Release"
+        const string sourcePath = "..\\..\\..\\..\\..\\Plugins\\Switch\\bin\\x86\\Release";
+
+        const string pluginFile = "SwitchPlugin.dll";
+
+        /// <summary>
+        /// Files copied from sourcePath, in this order.
+        /// </summary>
+        static readonly string[] pluginFiles = {
+            "Brivevan.Cs.Mod.Switch.dll",
+            "SipekSdk.dll",
+            "Brivevan.Cs.Mod.SipekSoftphone.dll",
+            "pjsipDll.dll",
+            pluginFile
         };
 
         bool pluginLoaded = false;
@@ -43,27 +52,24 @@
             
             if (licenseManager.HasFeature(FeatureLicense.Switch))
             {
-                // Only the first path is tried here. If that directory is absent, nothing is
-                // copied, but AddFromPath is still called.
-                string path = paths[0];
-                if (System.IO.Directory.Exists(path))
+                // If sourcePath is absent, nothing is copied, but AddFromPath is still called.
+                if (System.IO.Directory.Exists(sourcePath))
                 {
-                    EnsureFile(path, "Brivevan.Cs.Mod.Switch.dll");
-                    EnsureFile(path, "SipekSdk.dll");
-                    EnsureFile(path, "Brivevan.Cs.Mod.SipekSoftphone.dll");
-                    EnsureFile(path, "pjsipDll.dll");
-                    EnsureFile(path, "SwitchPlugin.dll");
+                    foreach (string name in pluginFiles)
+                    {
+                        EnsureFile(name);
+                    }
                 }
                 Controller.Controller controller = GetArgument<Controller.Controller>();
-                pluginLoaded = controller.AddFromPath("SwitchPlugin.dll");
+                pluginLoaded = controller.AddFromPath(pluginFile);
             }
         }
 
-        void EnsureFile(string path, string name)
+        void EnsureFile(string name)
         {
             // Overwrites any existing copy in the working directory, and File.Copy throws if the
             // source file does not exist.
-            System.IO.File.Copy(path + "\\" + name, name, true);
+            System.IO.File.Copy(sourcePath + "\\" + name, name, true);
         }
     }
 }
